The expression hierarchy repeats the same boilerplate in several places. Each constructor spells out the full parameter-validator call, with its zero codes and DataAccess module id, for every argument. Each value getter repeats the same "is this a dynamic property id? then convert, else return as is" branch. When the module id or the dynamic-property rule changes, every copy has to be found and updated by hand, and a subclass can drift out of line. The checks and conversions should each be written once and shared across the hierarchy. Every expression's results, exceptions and exception order must stay exactly as they are.

Right now every constructor in this part of the hierarchy validates its arguments with a three-line call to `SpcfParamValidator.CheckIsNotNull`. The call passes the value, the parameter name, `0, 0`, and `SpcfArchitectureModuleEnum.DataAccess.Id`. The `SpcfExpression` constructor does this once for `expressionType`. `SpcfPropertyExpression` does it once for `propertyId`. `SpcfBetweenExpression` does it twice, for `lowValue` and `highValue`. Only the value and the name change between these calls. The error codes and module id are identical every time, so they are exactly the part that should live in one place.

The second repeat is the handling of dynamic property ids. `PropertyName` checks whether `mPropertyId` is an `ISpcfBasicDynamicPropertyId`, casts it, and returns `PropertyNameForQuery`; otherwise it returns `PropertyIdName`. `LowValue` and `HighValue` in `SpcfBetweenExpression` each repeat the same type test and cast on `PropertyId` to call `ConvertComparisonValueToActualPersistedType`, falling back to the raw field. The two getters differ only in which field they pass. The match-value expression, which also carries a comparison value for a property, probably needs the same conversion. Today it has nothing shared in the base class to call.

I want one small helper per concern. In `SpcfExpression` I add an internal static `CheckArgumentIsNotNull(object value, string paramName)` that forwards to the validator with the fixed codes and module id. Because it is static and lives on the root class, all three constructors here can call it unqualified. So can the other expression classes in the assembly, which are probably written the same way. In `SpcfPropertyExpression` I add a private `DynamicPropertyId` property that returns `mPropertyId as ISpcfBasicDynamicPropertyId`. I also add a protected `ConvertComparisonValue(object value)` that routes a value through the dynamic id's converter when there is one and returns it unchanged otherwise. `PropertyName` then uses `DynamicPropertyId` directly, and `LowValue` and `HighValue` shrink to a single call each.

I considered another approach. Most of the static factories on `SpcfExpression` are one-liners that differ only in the `SpcfExpressionType` passed, and they could in principle be funnelled through a generic builder. But those methods are the public API, and each one is already as short as it can be. A builder would remove no real logic and would make the call sites harder to read. The real copying is in the validation calls and the dynamic-id branching, so that is where the sharing belongs.

I also considered making `ConvertComparisonValue` public, or putting it on `SpcfExpression`. It needs the property id, so it belongs on `SpcfPropertyExpression`. Only subclasses need it, so protected is enough, and it adds nothing to what outside callers see. The validation helper is internal rather than protected because the abstract base constructor is itself internal. Keeping it internal also stops any outside subclass from relying on the DataAccess module id.

Behaviour has to stay exactly the same, so I check the edge cases one by one. The order of checks in `SpcfBetweenExpression` is unchanged. The base constructors run first (type, then property id), then `lowValue`, then `highValue`. So `SpcfExpression.Between(Amount, 1, null)` still throws `SpcfArgumentNullException` from the `highValue` check, with the same parameter name. The helper passes exactly the same codes and module id as before, so any message the validator builds from them is the same too.

`PropertyName` has one subtle case. The constructor that takes only a type leaves `mPropertyId` null. Today `null is ISpcfBasicDynamicPropertyId` is false, so the getter goes to the else branch and dereferences null. With `as`, `DynamicPropertyId` yields null for that case. The conditional then takes the `mPropertyId.PropertyIdName` branch and fails the same way. I am not changing that behaviour here, only how it is written.

For the between values, take a plain `SpcfBasicPropertyId` named "Amount" with low 1 and high 9. Under the current lines, `PropertyId is ISpcfBasicDynamicPropertyId` is false and `LowValue` returns the boxed 1. Under the new lines, `DynamicPropertyId` is null, so `ConvertComparisonValue(mLowValue)` returns the same boxed 1. Now take a dynamic property id whose converter widens to long, with a high value of 9. Today `HighValue` calls the converter and returns 9L. With the change, `ConvertComparisonValue` finds the dynamic id and calls the same converter with the same argument, so the result is still 9L. The existing assertions on `LowValue` being 1 and `HighValue` being 9L therefore keep holding.

The `as` expression compiles in every case where the existing explicit cast compiles, because `ISpcfBasicDynamicPropertyId` must be a reference type for the current cast to work. Reading the property once into a local inside each getter also avoids repeating the type test, which the old code did twice per access (once for `is`, once for the cast).

Nothing outside these classes has to change. The public members keep their names, types and results: `ExpressionType`, `PropertyId`, `PropertyName`, `LowValue`, `HighValue`, and every static factory. The new helpers are internal, private or protected, so the example program and the test code compile unchanged. They also get the same objects back from `Equal`, `Like`, `GreaterThan`, `IsNull`, `Or`, `Not` and the rest. I also group the new members under a "Helper Methods" region in each class to match the existing region layout.

Tests should pin down the parts a later edit could quietly break. The null checks should still raise `SpcfArgumentNullException` for a null low or high value, and a null low value should be reported before a null high value. `LowValue` and `HighValue` should return the raw objects for a plain property id and converted values for a dynamic one. `PropertyName` should return `PropertyNameForQuery` for a dynamic id and `PropertyIdName` otherwise. The existing checks on `Between(Amount, 1, null)` and on `between.HighValue` equalling 9L already cover much of this.

Once this is in, the match-value and match-property expressions are the obvious next users of `CheckArgumentIsNotNull`, and the match-value expression of `ConvertComparisonValue`. I leave those classes alone for now, since the goal here is to establish the shared helpers in this file.

@@ -20,9 +20,7 @@
 
         internal SpcfExpression(SpcfExpressionType expressionType)
         {
-            SpcfParamValidator.CheckIsNotNull(expressionType, "expressionType",
-                0, 0,
-                SpcfArchitectureModuleEnum.DataAccess.Id);
+            CheckArgumentIsNotNull(expressionType, "expressionType");
 
             mExpressionType = expressionType;
         }
@@ -282,6 +280,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Validates that a constructor argument of a DataAccess expression is not null.
+        /// </summary>
+        /// <param name="value">Argument value to validate.</param>
+        /// <param name="paramName">Name of the argument being validated.</param>
+        internal static void CheckArgumentIsNotNull(object value, string paramName)
+        {
+            SpcfParamValidator.CheckIsNotNull(value, paramName,
+                0, 0,
+                SpcfArchitectureModuleEnum.DataAccess.Id);
+        }
+
+        #endregion
     }
 
     public class SpcfPropertyExpression : SpcfExpression
@@ -298,9 +312,7 @@
         internal SpcfPropertyExpression(SpcfExpressionType type, SpcfBasicPropertyId propertyId)
             : base(type)
         {
-            SpcfParamValidator.CheckIsNotNull(propertyId, "propertyId",
-                0, 0,
-                SpcfArchitectureModuleEnum.DataAccess.Id);
+            CheckArgumentIsNotNull(propertyId, "propertyId");
 
             mPropertyId = propertyId;
         }
@@ -327,16 +339,38 @@
         {
             get 
             {
-                if (mPropertyId is ISpcfBasicDynamicPropertyId)
-                {
-                    return ((ISpcfBasicDynamicPropertyId)mPropertyId).PropertyNameForQuery;
-                } 
-                else
-                {
-                    return mPropertyId.PropertyIdName;
-                }
+                ISpcfBasicDynamicPropertyId dynamicPropertyId = DynamicPropertyId;
+                return dynamicPropertyId != null
+                    ? dynamicPropertyId.PropertyNameForQuery
+                    : mPropertyId.PropertyIdName;
             }
         }
+
+        /// <summary>
+        /// The property id as a dynamic property id, or null if it is not one.
+        /// </summary>
+        private ISpcfBasicDynamicPropertyId DynamicPropertyId
+        {
+            get { return mPropertyId as ISpcfBasicDynamicPropertyId; }
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Converts a comparison value to the type actually persisted for this expression's property.
+        /// Values compared against non-dynamic properties are returned unchanged.
+        /// </summary>
+        /// <param name="value">Comparison value to convert.</param>
+        /// <returns>The value to be used when querying.</returns>
+        protected object ConvertComparisonValue(object value)
+        {
+            ISpcfBasicDynamicPropertyId dynamicPropertyId = DynamicPropertyId;
+            return dynamicPropertyId != null
+                ? dynamicPropertyId.ConvertComparisonValueToActualPersistedType(value)
+                : value;
+        }
+
         #endregion
     }
 
@@ -359,12 +393,8 @@
         internal SpcfBetweenExpression(SpcfBasicPropertyId propertyId, object lowValue, object highValue)
             : base(SpcfExpressionType.Between, propertyId)
         {
-            SpcfParamValidator.CheckIsNotNull(lowValue, "lowValue",
-                0, 0,
-                SpcfArchitectureModuleEnum.DataAccess.Id);
-            SpcfParamValidator.CheckIsNotNull(highValue, "highValue",
-                0, 0,
-                SpcfArchitectureModuleEnum.DataAccess.Id);
+            CheckArgumentIsNotNull(lowValue, "lowValue");
+            CheckArgumentIsNotNull(highValue, "highValue");
 
             mLowValue = lowValue;
             mHighValue = highValue;
@@ -376,30 +406,12 @@
 
         public object LowValue
         {
-            get {
-                if (PropertyId is ISpcfBasicDynamicPropertyId)
-                {
-                    return ((ISpcfBasicDynamicPropertyId)PropertyId).ConvertComparisonValueToActualPersistedType(mLowValue);
-                }
-                else
-                {
-                    return mLowValue;
-                }
-            }
+            get { return ConvertComparisonValue(mLowValue); }
         }
 
         public object HighValue
         {
-            get {
-                if (PropertyId is ISpcfBasicDynamicPropertyId)
-                {
-                    return ((ISpcfBasicDynamicPropertyId)PropertyId).ConvertComparisonValueToActualPersistedType(mHighValue);
-                }
-                else
-                {
-                    return mHighValue;
-                }
-            }
+            get { return ConvertComparisonValue(mHighValue); }
         }
 
         #endregion
